A command definition can carry the node that should be told when the command finishes, but only when the connection level is left to be derived from the command type. A command that needs an explicit level, such as ConnectAs.Both, cannot be given a node, so its node is never notified. Registering a simple command with a node also means spelling out placeholder values for the sub-command id and the timeout. It should be possible to supply a node in both situations. Existing definitions must keep compiling and behave as they do today.

A CommandDefinition holds a Node, and elsewhere the instrument's communication code checks that property and calls CommandFinished on it when it is not null. The node is therefore how a part of the instrument learns that its own command has completed. Whether a definition can carry one depends today on which constructor the caller picks, and that has nothing to do with whether the command needs a notification.

The cause is where the assignment happens. Only the first constructor takes an IMercuryNode, and it sets Node in its own body after the chained call returns. The constructor that takes an explicit ConnectAs has no node parameter and never touches the property. Since Node has a private setter, a caller cannot fill it in afterwards with an object initializer, as callers do with ResponseTimeout. An explicit level and a node are thus mutually exclusive.

That combination is a reasonable one to want. The first constructor derives the level from the command type: GetVolatile gets ConnectAs.ProgOrSetup and everything else gets ConnectAs.Prog. Node code in the program already registers a Poll command with uint.MaxValue and ConnectAs.Both, because the derived level would be wrong for it. If that node wanted to hear about completion, it would have to give up the level it needs.

The second gap is smaller. The short constructor, which takes the type, key, parameter item and optional response, passes uint.MaxValue on and offers no node. A caller who wants only a node in addition has to use the first constructor and write uint.MaxValue for the sub-command id, then either int.MaxValue for the timeout or a named argument. Those values are internal markers for "not given", and they hide the one argument that matters.

I want the node stored in one place, next to RequiredLevel and the other properties. So the constructor that does the real work takes the node and assigns it, and the others pass it on. The first constructor then needs no body, and its level expression stays exactly as it is. Both checks still run before any property is assigned, so a bad type or an empty key fails just as it does now.

Opening the setter of Node would be the shortest alternative, since callers already write initializers for ResponseTimeout. I decide against it because the node would then be replaceable at any time, including while a command is in flight, and the completion call would go to whichever node happens to be set by then. Passing the node at construction keeps the property as closed as it is today and needs no new rule for callers to remember.

I also prefer overloads to another optional parameter on the existing signatures. Optional parameters would keep the source compiling, but they change the constructor signature that already built assemblies bind to. The instrument projects that create these definitions are separate, so some of them are probably built separately too. Keeping the three present signatures and adding two new ones avoids that question, at the cost of a few extra lines.

Overload resolution needs care, because callers pass null freely. A short overload taking the node as its fourth argument would make a call with null in that position ambiguous between a response and a node. I therefore keep the response fourth and required, with the node fifth. A fifth argument of uint.MaxValue cannot convert to IMercuryNode, so such a call still binds to the first constructor. A call with seven arguments ending in int.MaxValue and null also stays there, because int.MaxValue does not convert to ConnectAs.

In the full constructor I put the node between the level and the timeout. The first constructor has the timeout before the node, so the order differs, but this way the node can be required while the timeout stays optional. A call that ends at the level, or at the level and an integer timeout, can only match the existing overload, since an integer is not a node. A call that ends at the level and a node can only match the new one.

Take a Poll command with a parameter item, a null response, uint.MaxValue and ConnectAs.Both. Today the result has RequiredLevel equal to ConnectAs.Both and Node equal to null, and no extra argument can change the latter. With the new overload, adding a node after ConnectAs.Both gives the same RequiredLevel with Node set to that object. The timeout is omitted, so ResponseTimeout stays at 100000, while a final argument of 5000 stores 5000. Without the node argument, the call still gives a null Node.

For the short form, take a GetVolatile command with a parameter item whose id is 12, a null response and a node. Today the caller has to add uint.MaxValue and either pass int.MaxValue for the timeout or name the node argument to get this result. The new form takes the five plain arguments, goes through the first constructor, and ends with SubCommandId 12, ConnectAs.ProgOrSetup and the node stored. As with every use of the uint.MaxValue marker, a parameter item has to be supplied, because the id is read from it. The comments on Node, on the first constructor and on the marker step have to follow, since they describe the old arrangement.

Tests should pin down that an explicit level and a node survive together, both with the timeout omitted and with 5000 given. They should check that the short form with a node takes its id from the parameter item and still derives the level, once for GetVolatile and once for another type. The three existing forms deserve one case each: Node is null where no node is passed, and the first constructor still stores the one it receives. A null node passed to either new overload should simply leave Node null, which the completion code already handles.

@@ -1,6 +1,7 @@
 /*
  * Describes one instrument command: its type, key, parameter item to send, item to read the reply
- * into, sub-command id, required connection level and timeout. Three constructors lead into one
+ * into, sub-command id, required connection level, timeout and optional node. The node can be given
+ * with or without an explicit sub-command id or connection level. Four constructors lead into one
  * full constructor. It validates the type and key, then fills in defaults: the standard timeout
  * when none is given, and the parameter item's id when the sub-command id is left at
  * uint.MaxValue. Apart from ResponseTimeout, every property has a non-public setter.
@@ -21,8 +22,9 @@
         private const int StandardResponseTimeout = 100000;
 
         /// <summary>
-        /// Stays null unless passed to the first constructor. The second constructor chains through
-        /// the first without a node, and the full constructor never sets it.
+        /// The node to be told when the command has finished, or null when there is none. Only the
+        /// full constructor sets it. Constructors with a node parameter pass their node on to it,
+        /// and those without one leave the property null.
         /// </summary>
         public IMercuryNode Node { get; private set; }
 
@@ -46,16 +48,15 @@
 
         /// <summary>
         /// Picks the connection level from the command type. GetVolatile may run when connected as
-        /// Prog or Setup, and every other type requires Prog. Node is assigned only after the full
-        /// constructor has finished.
+        /// Prog or Setup, and every other type requires Prog. Use one of the constructors with a
+        /// requiredLevel parameter when the command needs a different level.
         /// </summary>
         public CommandDefinition(InstrumentCommandType commandType, string commandKey,
                                  IInstrumentItemBinaryWritable commandParameters,
                                  IInstrumentItemBinaryReadable commandResponse, UInt32 subCommandId, int responseTimeout = int.MaxValue, IMercuryNode node = null)
             : this(commandType, commandKey, commandParameters, commandResponse, subCommandId,
-                   commandType == InstrumentCommandType.GetVolatile ? ConnectAs.ProgOrSetup : ConnectAs.Prog, responseTimeout)
+                   commandType == InstrumentCommandType.GetVolatile ? ConnectAs.ProgOrSetup : ConnectAs.Prog, node, responseTimeout)
         {
-            Node = node;
         }
         
         /// <summary>
@@ -69,9 +70,37 @@
         {
         }
 
+        /// <summary>
+        /// Same as the constructor above, for a command whose node is to be told when it has
+        /// finished. The response has to be given here, as null for a command without a reply, so
+        /// that a null fourth argument is never ambiguous between a response and a node.
+        /// </summary>
+        public CommandDefinition(InstrumentCommandType commandType, string commandKey,
+                                 IInstrumentItemBinaryWritable commandParameters,
+                                 IInstrumentItemBinaryReadable commandResponse, IMercuryNode node)
+            : this(commandType, commandKey, commandParameters, commandResponse, uint.MaxValue, int.MaxValue, node)
+        {
+        }
+
+        /// <summary>
+        /// A command with an explicit connection level and no node.
+        /// </summary>
         public CommandDefinition(InstrumentCommandType commandType, string commandKey,
                                  IInstrumentItemBinaryWritable commandParameters,
                                  IInstrumentItemBinaryReadable commandResponse, UInt32 subCommandId, ConnectAs requiredLevel, int responseTimeout = int.MaxValue)
+            : this(commandType, commandKey, commandParameters, commandResponse, subCommandId,
+                   requiredLevel, null, responseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The full constructor: a command with an explicit connection level and the node to be told
+        /// when it has finished. The node may be null. It stands before responseTimeout so that the
+        /// timeout can still be omitted.
+        /// </summary>
+        public CommandDefinition(InstrumentCommandType commandType, string commandKey,
+                                 IInstrumentItemBinaryWritable commandParameters,
+                                 IInstrumentItemBinaryReadable commandResponse, UInt32 subCommandId, ConnectAs requiredLevel, IMercuryNode node, int responseTimeout = int.MaxValue)
         {
             // Both checks run before any property is assigned.
             CheckParameterHelper.ForBadInstrumentCommandType(commandType);
@@ -86,6 +115,7 @@
             CommandResponse = commandResponse;
             SubCommandId = subCommandId;
             RequiredLevel = requiredLevel;
+            Node = node;
             // Example: passing 5000 stores 5000, and omitting the argument keeps 100000.
             // int.MaxValue cannot be requested through this parameter, though the public setter
             // can still assign it.
@@ -94,7 +124,7 @@
                 ResponseTimeout = responseTimeout;
             }
 
-            // The second constructor relies on this step to take the sub-command id from the
+            // Both constructors without a subCommandId parameter rely on this step to take it from the
             // parameter item. Because it reads CommandParameters.Id, a parameter item must be
             // supplied whenever the sentinel is used.
             if (subCommandId == uint.MaxValue)
